The date range selector does not map item positions and normalized values back and forth reliably. With 100 visible items, position 57 normalizes to 0.57 but reads back as 56, so a selected item is silently lost. Snapping has the same weakness and can move an edge that already sits on an item. A range collapsed at or beyond either end of the axis can come out empty or reversed instead of one item wide. An empty tree produces NaN and infinity. Positions should survive the round trip, snapping should keep at least one item, and an empty tree should give finite values with the full span selected.

The client speaks two languages: whole item positions for the tree, and fractions of the axis for the range control. GetNormalizedValue divides a position by VisibleCount, GetValue multiplies a fraction by VisibleCount and casts to int, and ValidateRange multiplies, takes a floor and a ceiling, and divides again. InitializeSelection repeats the division on its own. All of these only agree if multiplying undoes dividing exactly, and in doubles it does not always do so.

The clearest case is a count of 100 and position 57. GetNormalizedValue gives 0.57, and 0.57 times 100 in double arithmetic is 56.99999999999999. The cast in GetValue truncates toward zero, so it returns 56. OnRangeChanged casts what it receives to int and hands it to SelectRange. The control probably fills those arguments from GetValue, so the tree would be told the range ends one item earlier than the user sees.

A drag shows it from start to finish. Suppose the raw range is 0.285..0.565 with 100 items. ValidateRange takes the floor and the ceiling and gets positions 28 and 57, which it stores as 0.28 and 0.57. That is the right answer. Then GetValue turns 0.28 into 28 but 0.57 into 56. The full span is 0..VisibleCount, so the upper bound reads as exclusive, and the item at position 56 falls out of the selection although the range covers it.

ValidateRange has the same flaw in both directions. A minimum of 0.29 with 100 items multiplies to 28.999999999999996, so the floor is 28 and the lower edge slips one item left. A maximum of 0.07 multiplies to 7.000000000000001, so the ceiling is 8 and the upper edge grows by an item. Both inputs already sit exactly on item boundaries, and a snapping routine ought to leave such values alone.

The right end has a second fault that has nothing to do with rounding. When floor and ceiling coincide, the present lines set max to min plus one so that one item stays selected. With 10 items and a range of 1.0..1.0, both are 10, max becomes 11, and the clamp to 1 turns the result back into 1.0..1.0. The comment above the method promises at least one item, and here the selection is empty. Widening upward cannot work when there is no item above.

The third weak spot is a tree with no visible items. InitializeSelection then computes zero over zero for both ends when the range is unset, and stores NaN twice. NormalizedRulerDelta becomes infinity. ValidateRange gets NaN for the minimum, because Math.Max passes NaN through, while the maximum clamps to 1. NaN compares false with everything, so any layout arithmetic in the control that depends on it probably misbehaves without raising an error.

Since one division and one multiplication are spread over several members, I want them in a single place rather than patched separately. A small private struct, ItemScale, holds the item count and answers three things: the width of one item, the normalized value of a position, and the position of a normalized value. The client builds one from HashTree.VisibleCount whenever it is asked, so nothing is cached and a changed count is picked up immediately. InitializeSelection builds its own from the tree it is given.

The heart of it is GetPosition. It multiplies as before, then looks at the nearest whole number, and returns that number if the product lies within a millionth of an item. Otherwise it returns the product untouched. The division and the multiplication each contribute a relative error of about one part in ten to the sixteenth, so even at a million items the drift stays near a ten-billionth of an item. The tolerance is far above that and far below anything a pointer can express.

Simply rounding in GetValue would be shorter, but it would change what a value inside an item means. Today 0.57 with 10 items gives 5, because 5.7 lies in item 5, and rounding would make it 6. I keep the truncation and only repair products that should have been whole. Switching to decimal does not remove the problem either, because the interface passes doubles and a third has no exact decimal form. Keeping the fractions out altogether is not open to me, as the client members take and return them.

For ValidateRange I bring both positions into 0..VisibleCount first and compare them afterwards. If they are equal and there is an item above, max moves up as it does now. If they sit at the end, min moves down instead. So 1.0..1.0 with 10 items becomes 0.9..1.0, the last item. The early clamp also helps a range lying wholly outside the axis: -0.3..-0.3 gives 0..-0.2 today, which is reversed, and becomes 0..0.1.

Ordinary drags must not change. With 10 items, 0.23..0.57 multiplies to about 2.3 and 5.7, neither of which is near a whole number, so floor and ceiling still give 2 and 6 and the stored range is 0.2..0.6. An equal pair on an inner boundary, such as 0.3..0.3, still widens upward to positions 3 and 4. I leave a reversed pair inside the axis reversed, as it is now, since putting it in order is a separate question.

For the empty tree I choose the full span, 0..1, both in InitializeSelection and in ValidateRange. An unset range already means everything, and with no items there is no boundary to snap to. A single item width is then reported as 1 and any position normalizes to 0, so every answer is finite. The int positions stored in SelectedRange keep their present fallbacks. I do not touch IsValid, because whether an empty tree should display the invalid text is a different decision.

The interface members keep their signatures, and GetValue still returns a boxed int, which the cast in OnRangeChanged relies on. For whole positions GetNormalizedValue performs the same division as before whenever there are items, so stored fractions do not shift. The comments on GetValue, ValidateRange and InitializeSelection need to describe the tolerance, the behaviour at the right end and the empty tree, because the existing promise about one item only becomes true now.

A test should walk every count from 1 to a few hundred and every position from 0 to the count, and require that GetValue of GetNormalizedValue returns the same position. For ValidateRange it should check that every pair of distinct boundaries passes through unmoved, that 1.0..1.0 with 10 items selects the last one, and that 0.23..0.57 still gives 0.2..0.6. A count of zero should yield 0..1 for the selection and finite values from the ruler delta and the normalized value. The pairs 28 to 57 and 7 to 28 out of 100 deserve explicit cases, since their products miss the whole number on different sides.

@@ -3,7 +3,8 @@
  * positions among the tree's visible items. Setting HashTree installs a nested client that listens
  * to the tree's VisualUpdateRequired event, disposes the previous client and seeds the selection
  * from the tree's current range. The client converts between normalized positions and item indices
- * by scaling with VisibleCount, snaps dragged ranges to whole items, draws a three-row
+ * by scaling with VisibleCount, treating a result that misses a whole item only by floating-point
+ * rounding as that item, snaps dragged ranges to whole items, draws a three-row
  * tick-and-label ruler and passes each selection change back through SelectRange. When the tree
  * raises its event, the owner re-reads the range and lays itself out again.
  */
@@ -61,14 +62,21 @@
         /// <summary>
         /// A null Begin or End falls back to the full span 0..VisibleCount, e.g. VisibleCount 10
         /// with Begin 2 and End null gives selection 2..10 and normalized 0.2..1.0; the (int) casts
-        /// require the stored Minimum and Maximum to be boxed ints.
+        /// require the stored Minimum and Maximum to be boxed ints. A tree without visible items has
+        /// no positions to scale, so its normalized selection is the full span 0..1.
         /// </summary>
         void InitializeSelection(IDateIntervalsHashTree hashTree) {
             var range = hashTree.GetRange();
+            var scale = new ItemScale(hashTree.VisibleCount);
             SelectedRange.InternalSetMinimum(range.Begin ?? 0);
             SelectedRange.InternalSetMaximum(range.End ?? hashTree.VisibleCount);
-            NormalizedSelectedRange.InternalSetMinimum((int)SelectedRange.Minimum / (double)hashTree.VisibleCount);
-            NormalizedSelectedRange.InternalSetMaximum((int)SelectedRange.Maximum / (double)hashTree.VisibleCount);
+            if(scale.IsEmpty) {
+                NormalizedSelectedRange.InternalSetMinimum(0.0D);
+                NormalizedSelectedRange.InternalSetMaximum(1.0D);
+                return;
+            }
+            NormalizedSelectedRange.InternalSetMinimum(scale.GetNormalizedValue((int)SelectedRange.Minimum));
+            NormalizedSelectedRange.InternalSetMaximum(scale.GetNormalizedValue((int)SelectedRange.Maximum));
         }
         /// <summary>
         /// Adapts the hash tree to IRangeControlClient; most members are fixed answers or empty,
@@ -101,6 +109,8 @@
                 owner.OnVisualUpdateRequired();
             }
             public IDateIntervalsHashTree HashTree{ get { return hashTree; } }
+            // Built on every request, because VisibleCount can change between two calls.
+            ItemScale Scale { get { return new ItemScale(HashTree.VisibleCount); } }
             bool IRangeControlClient.IsValidType(Type type)
                 => true;
             Rectangle IRangeControlClient.CalculateSelectionBounds(RangeControlPaintEventArgs e, Rectangle selection) {
@@ -129,18 +139,20 @@
             }
             object IRangeControlClient.RulerDelta => 1.0D;
             /// <summary>
-            /// One item spans 1/VisibleCount of the normalized axis, e.g. 0.05 for 20 items.
-            /// </summary>
-            double IRangeControlClient.NormalizedRulerDelta => 1.0D / HashTree.VisibleCount;
+            /// One item spans 1/VisibleCount of the normalized axis, e.g. 0.05 for 20 items; without
+            /// items the delta is the whole axis.
+            /// </summary>
+            double IRangeControlClient.NormalizedRulerDelta => Scale.ItemWidth;
             /// <summary>
             /// Truncates toward zero, e.g. 0.57 with VisibleCount 10 gives item 5; OnRangeChanged
-            /// later receives these boxed ints.
+            /// later receives these boxed ints. A value made by GetNormalizedValue gives back the
+            /// position it was made from, e.g. 0.57 with VisibleCount 100 gives 57 and not 56.
             /// </summary>
             object IRangeControlClient.GetValue(double normalizedValue) {
-                return (int)(normalizedValue * HashTree.VisibleCount);
+                return (int)Scale.GetPosition(normalizedValue);
             }
             double IRangeControlClient.GetNormalizedValue(object value) {
-                return (int)value / (double)HashTree.VisibleCount;
+                return Scale.GetNormalizedValue((int)value);
             }
             string IRangeControlClient.ValueToString(double normalizedValue) {
                 return String.Empty;
@@ -149,17 +161,29 @@
             int IRangeControlClient.RangeBoxBottomIndent => rulerHeight;
             /// <summary>
             /// Snaps outward to whole items: with VisibleCount 10, 0.23..0.57 becomes 2..6, i.e.
-            /// 0.2..0.6; an equal pair such as 3..3 is widened to 3..4 so at least one item stays
-            /// selected, and the result is clamped to 0..1.
+            /// 0.2..0.6. Edges that already sit on an item boundary stay where they are. Positions
+            /// are clamped to 0..VisibleCount first; an equal pair such as 3..3 is then widened to
+            /// 3..4, and 10..10 at the right end to 9..10, so at least one item stays selected.
+            /// Without items there is nothing to snap to and the range is the full span 0..1.
             /// </summary>
             void IRangeControlClient.ValidateRange(NormalizedRangeInfo info) {
-                var visibleCount = (double)HashTree.VisibleCount;
-                var min = (int)Math.Floor(info.Range.Minimum * visibleCount);
-                var max = (int)Math.Ceiling(info.Range.Maximum * visibleCount);
-                if (max == min) max = min + 1;
-                info.Range.Minimum = Math.Max(0, min / visibleCount);
-                info.Range.Maximum = Math.Min(1, max / visibleCount);
-
+                var scale = Scale;
+                if(scale.IsEmpty) {
+                    info.Range.Minimum = 0;
+                    info.Range.Maximum = 1;
+                    return;
+                }
+                var min = scale.Clamp((int)Math.Floor(scale.GetPosition(info.Range.Minimum)));
+                var max = scale.Clamp((int)Math.Ceiling(scale.GetPosition(info.Range.Maximum)));
+                if(max == min) {
+                    // No item follows the right end, so there the range grows to the left.
+                    if(scale.IsEnd(max))
+                        min--;
+                    else
+                        max++;
+                }
+                info.Range.Minimum = scale.GetNormalizedValue(min);
+                info.Range.Maximum = scale.GetNormalizedValue(max);
             }
             void IRangeControlClient.OnRangeControlChanged(IRangeControl rangeControl) {
             }
@@ -250,5 +274,42 @@
                 remove { }
             }
         }
+        /// <summary>
+        /// Maps item positions 0..count to the normalized axis 0..1 and back.
+        /// </summary>
+        struct ItemScale {
+            /// <summary>
+            /// Largest distance from a whole position, in items, that counts as rounding error. It
+            /// is far above the error of one division and one multiplication and far below a pixel.
+            /// </summary>
+            const double PositionTolerance = 1e-6;
+            readonly int count;
+            public ItemScale(int count) {
+                this.count = count;
+            }
+            public bool IsEmpty { get { return count == 0; } }
+            public double ItemWidth { get { return IsEmpty ? 1.0D : 1.0D / count; } }
+            public bool IsEnd(int position) {
+                return position == count;
+            }
+            public int Clamp(int position) {
+                return Math.Max(0, Math.Min(count, position));
+            }
+            /// <summary>
+            /// Without items every position maps to 0 instead of NaN or infinity.
+            /// </summary>
+            public double GetNormalizedValue(int position) {
+                return IsEmpty ? 0.0D : position / (double)count;
+            }
+            /// <summary>
+            /// Returns a fractional position inside an item unchanged, but a whole one exactly:
+            /// 0.57 * 100 is 56.99999999999999 in doubles and comes back as 57.
+            /// </summary>
+            public double GetPosition(double normalizedValue) {
+                double position = normalizedValue * count;
+                double nearest = Math.Round(position);
+                return Math.Abs(position - nearest) < PositionTolerance ? nearest : position;
+            }
+        }
     }
 }
